A value set in the property grid can change the condition that decides whether other properties are browsable. Today the display properties take the new value and say nothing, so the grid keeps its old set of rows until something happens to refresh it, and a host can only guess when that is needed. Let a host find out that a value set through the bag has changed which properties are shown, so it can refresh at that moment and not after every change. Refused values and changes that leave the shown set alone should stay silent.

The conditional visibility here is pulled, never pushed. OnPropertyConstructing reads Browsable on each ConditionalBrowsableAttribute of the spec and sets Cancel when it is false, and its comment says that a changed condition shows at the next refresh. Nothing in that method or in OnSetValue says when such a refresh is due. OnSetValue writes the value through PropertyRef.SetValue and then simply returns, even if that very write has flipped a condition.

Take a display object with Title, ShowDetails and Details, where the condition on Details follows ShowDetails. With ShowDetails false, a build of the grid gives Title and ShowDetails. The user sets ShowDetails to true: under the present lines the setter runs, OnSetValue returns, and Details would be allowed on the next build, but no one is told to build. A host then has two poor choices, refreshing after every value or leaving stale rows.

The bag is the right place to notice this, because it knows both the conditions and the moment of the write. I want an event, VisiblePropertiesChanged, raised from OnSetValue when the set of shown properties differs before and after. The bag should not refresh a grid itself, since it holds no grid in these members and a host may show it in more than one. A protected virtual OnVisiblePropertiesChanged raises the event, in line with the other On methods, so a subclass can react without subscribing to itself.

To compare, I need the specs at hand. Init builds them and adds them to Properties, so I keep the same instances in a private list, cleared where Properties is cleared. I could walk Properties instead, but the code here only ever clears it and adds to it, and I would rather not rest on how that collection enumerates. The cost is that a spec a subclass adds to Properties on its own is not watched. Init is the way in for the subclasses I know of: AbstractCommandSupportingProperties and the TitleProperties class in the tests both call it.

The comparison itself is a string of the shown property names, joined with commas and taken from PropertyRef.Name. I use that name because the display name is localized and two properties could share one. For the example above the string goes from "Title,ShowDetails" to "Title,ShowDetails,Details", so the event fires once. Setting Title from "A" to "B" gives "Title,ShowDetails" both times, and nothing is raised. Comparing names and not a list of flags by position also holds up if a setter calls Init again midway, because the second string is then built from the fresh specs.

The test for a hidden spec must be the same in both places, or the event and the grid could disagree. So the loop over the attributes moves into a private IsHidden, and OnPropertyConstructing sets Cancel when it returns true. One refusing condition is still enough to hide a property, and Cancel is still only ever set to true, so a cancellation made by the base call stands. The one small difference is that IsHidden stops at the first refusing condition, where the loop goes on to ask the rest.

Timing in OnSetValue matters. I take the first reading before base.OnSetValue, since a handler reached through the base call might itself move a condition, and that should count as part of the same write. The second reading comes after the try block. A refused value leaves through the throw in the catch block, so it never reaches the comparison and raises nothing. Keeping the raise outside the try also means that a TargetInvocationException coming from an event handler is not mistaken for a refusal and shown in the message box.

There is a visible side effect: the conditions are now read twice around every accepted write, as well as on each build of the grid. The comment on OnPropertyConstructing speaks only of builds, so it has to mention this. Browsable is read without being handed the display object, so the conditions probably rest on shared state that is cheap to read, though that should be checked for any that do real work.

The event covers only writes that go through the bag. An undo on the command stack probably changes the object without passing OnSetValue, and a host that offers undo will still refresh for that on its own. The event also arrives while the grid is probably still committing the value, so a host may prefer to post its refresh and not run it inside the handler. Existing subclasses and hosts that ignore the event get the same values, the same message box and the same exception as now.

A test should pin down four cases with a small subclass whose condition follows one of its own setters. Turning the condition on raises the event once, and turning it off raises it once more. Setting an unrelated property raises nothing. A further useful case calls Init twice and then flips the condition, expecting a single event, though that alone does not show that the kept specs are cleared together with Properties. The refusal case needs care, because the catch block opens a message box that would block an unattended run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         protected object _displayObject;
 
         /// <summary>
+        /// The specs built by Init, kept to tell which of them are shown.
+        /// </summary>
+        private readonly List<PropertySpec> _specs = new List<PropertySpec>();
+
+        /// <summary>
+        /// Raised after a value set through the bag has changed which properties are shown, so
+        /// that the host can refresh its grid. A refused value raises nothing.
+        /// </summary>
+        public event EventHandler VisiblePropertiesChanged;
+
+        /// <summary>
         /// The command stack belongs to the subclasses, which execute their changes on it.
         /// </summary>
         protected AbstractDisplayProperties(CommandStack commandStack)
@@ -32,6 +44,7 @@
         protected void Init()
         {
             Properties.Clear();
+            _specs.Clear();
             PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(_displayObject.GetType());
             foreach (PropertyInfo info in _displayObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -44,24 +57,23 @@
                 }
                 Attribute[] attributes = new Attribute[descriptor.Attributes.Count];
                 descriptor.Attributes.CopyTo(attributes, 0);
-                Properties.Add(new PropertySpec(info, descriptor.DisplayName, descriptor.Category, descriptor.Description, attributes));
+                PropertySpec spec = new PropertySpec(info, descriptor.DisplayName, descriptor.Category, descriptor.Description, attributes);
+                Properties.Add(spec);
+                _specs.Add(spec);
             }
         }
 
         /// <summary>
         /// Hides the properties whose ConditionalBrowsable attributes say so; asked on every
-        /// build of the grid, so a changed condition shows at the next refresh.
+        /// build of the grid, so a changed condition shows at the next refresh. They are also
+        /// asked before and after a value is set, see VisiblePropertiesChanged.
         /// </summary>
         protected override void OnPropertyConstructing(PropertyDescriptorCancelEventArgs e)
         {
             base.OnPropertyConstructing(e);
-            foreach (Attribute attribute in e.PropertySpec.Attributes)
+            if (IsHidden(e.PropertySpec))
             {
-                ConditionalBrowsableAttribute conditional = attribute as ConditionalBrowsableAttribute;
-                if (conditional != null && !conditional.Browsable)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
 
@@ -73,6 +85,7 @@
 
         protected override void OnSetValue(PropertySpecEventArgs e)
         {
+            string shownBefore = ListShownProperties();
             base.OnSetValue(e);
             try
             {
@@ -86,6 +99,48 @@
                 MessageBox.Show(error.Message, e.Property.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 throw error;
             }
+            if (ListShownProperties() != shownBefore)
+            {
+                OnVisiblePropertiesChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnVisiblePropertiesChanged(EventArgs e)
+        {
+            EventHandler handler = VisiblePropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties now shown, joined to one string for comparing.
+        /// </summary>
+        private string ListShownProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertySpec spec in _specs)
+            {
+                if (!IsHidden(spec))
+                {
+                    names.Add(spec.PropertyRef.Name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        private static bool IsHidden(PropertySpec spec)
+        {
+            foreach (Attribute attribute in spec.Attributes)
+            {
+                ConditionalBrowsableAttribute conditional = attribute as ConditionalBrowsableAttribute;
+                if (conditional != null && !conditional.Browsable)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
